The extra parameter kinds for the designer wizards fall into groups: geofence, aggregation with the current row, consumption, the two kinds of spans between events, and the current geofence. Today those groups exist only as region titles and comments, and the spans between events do not even have a region. Code that needs "all consumption parameters", or the group of one parameter, has to list members by hand. Make the grouping available to code in both directions, with a clear failure for values outside the enumeration. Every existing member must keep its name and numeric value.

The enumeration carries a structure that only a human reader can use. The geofence, aggregation and consumption blocks sit in regions, and the remaining members are separated by comments. None of that survives compilation, so a wizard that wants to offer one group has nothing to ask. It has to spell the members out.

That is what happens in practice. DesignerParamExpression fills its AdditionalParamTypeList with a literal array that starts from MH, MH_parks, Consump and Consump_per100km. Such a list is fine when it is a deliberate selection. It is a poor way to say "the whole group", because a list written by hand does not follow the enumeration when that changes.

The tail of the enumeration is also marked less clearly than the rest. The text "Геозона между событиями" is a summary on GF_F_F_ON_dur, so the documentation attaches it to that one member although it is meant for the block. The same goes for "События между событиями" on F_F_ON_dur, and the current geofence has only a plain comment. If groups are to become something code can rely on, I want these three blocks marked in the same way as the first three, so I turn the headings into regions.

The constraint I take most seriously is the numbering. The values are implicit, and the file's own header warns that inserting or moving a member changes any stored numeric value. So I leave the members in their order, insert nothing between them and rename nothing. GF_Count stays 0, Count stays 35, MH stays 71, Tank_limit stays 86 and SmallestGeoFence stays 103. Regions and documentation comments have no effect on those values.

For the grouping itself I add a small enumeration, AdditionalParamGroup, with six members, and a static class, AdditionalParamGroups, with two extension methods. GetGroup answers which group a parameter belongs to, and GetParamTypes answers which parameters a group holds. I keep them beside the enumeration because its order is what they depend on, and whoever touches the order should meet them straight away.

GetGroup works by range. The groups are contiguous, so it is enough to compare with the last member of each one in ascending order: GF_Last_Type, Mean_OFF_dist, Tank_limit, GF_L_OFF_L_dist and L_OFF_L_dist, with SmallestGeoFence left over at the end. The comparisons use member names and not the numbers 34 or 86, so the code holds no second copy of the numbering that could go stale.

I consider two alternatives. One is a full table naming every member under its group; it does not depend on order, but it repeats more than a hundred names and can silently miss one. The other is an attribute on each member, which needs reflection for every lookup and a mark on every line. The declaration order already holds the answer, so ranges are the least that works.

I also consider giving the first member of each block an explicit number, so that growth in one block cannot renumber the next. I decide against it here. C# accepts two members with the same value without complaint, so a member placed below GF_Last_Type would quietly become 35, the same as Count, and its group could no longer be told from its value. With implicit numbering the members at least stay distinct. The safe rule remains the one the file already hints at: new members go after SmallestGeoFence.

That rule has a consequence for the ranges. A member appended at the end lies beyond all of them, whatever group it belongs to by meaning. So GetGroup needs one explicit line for each such member, placed before the range checks. I say this in the header, at the end of the enumeration and in the method itself. If somebody forgets it, the new value is greater than SmallestGeoFence and GetGroup throws. Since GetParamTypes asks GetGroup about every declared member, it fails as well, for any group, which is hard to overlook.

Some values make the behaviour concrete. Tank_limit is 86: it is above GF_Last_Type at 34 and Mean_OFF_dist at 70, and not above itself, so it gives Consumption. GF_F_F_ON_dur follows it as 87, fails the Tank_limit comparison and gives GeoFenceBetweenEvents. Today the same question has no answer in code at all. A cast such as (AdditionalParamType)104 or (AdditionalParamType)(-1) matches no member, and GetGroup raises ArgumentOutOfRangeException where a plain chain of comparisons would place the first in the last group and the second among the geofence members.

GetParamTypes walks Enum.GetValues and keeps the members whose group matches. For non-negative values that call returns them in ascending order, which is the declaration order here, so Consumption yields sixteen members from MH to Tank_limit and CurrentGeoFence yields only SmallestGeoFence. I build a new List on each call, so a caller can remove entries from it without affecting anybody else, and the result can be passed directly to AddRange. Each call walks the whole enumeration, which is small enough for filling a designer list.

An unknown group value needs a decision too. Without a check the method would return an empty list, which looks like a group that happens to have no parameters. I prefer ArgumentOutOfRangeException there, the same answer GetGroup gives for an unknown parameter. The list type needs System.Collections.Generic, and ArgumentOutOfRangeException and Enum come from the System import that is already present.

Existing callers should notice nothing. Their references to members such as Consump_parks_perMH compile as before and carry the same values, and nothing switches to the new methods by itself. The literal list in DesignerParamExpression is probably a chosen subset, so replacing it with a whole group is a separate question. What still has to be checked is that the names AdditionalParamGroup and AdditionalParamGroups are free in this namespace.

A test should pin down the boundaries, because that is where a range can be off by one: the first and last member of each group, with both neighbours of every border. It should also check that the six lists together contain every declared member exactly once, which catches a gap or an overlap wherever it arises. The values 104 and -1, and a group number outside the six, should throw. Finally, fixing the numbers 0, 35, 71, 86 and 103 in assertions protects whatever stored data depends on them.

@@ -1,11 +1,14 @@
 /*
- * Enumerates the extra parameter kinds the device data handler's designer wizards work with. They
- * come in groups: geofence measures, aggregations with the current row, and consumption and
- * machine hours, followed by geofence and event spans between events and the current geofence. The
- * values are implicit and run in order from zero, so inserting or moving a member renumbers every
- * member after it and changes any stored numeric value.
+ * Enumerates the extra parameter kinds the device data handler's designer wizards work with, and
+ * tells which group each kind belongs to. There are six groups, each in its own region: geofence
+ * measures, aggregations with the current row, consumption and machine hours, geofence spans
+ * between events, event spans between events, and the current geofence. The values are implicit
+ * and run in order from zero, so inserting or moving a member renumbers every member after it and
+ * changes any stored numeric value. Add a new member after the last one and name its group in
+ * AdditionalParamGroups.GetGroup, which takes the group of all other members from their order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZennoDor.Modules.DeviceDataHandler.DesignerWizards
 {
@@ -16,6 +19,7 @@
         /// <summary>
         /// GF_Count is 0, and each member after it is one higher. The geofence block runs through
         /// GF_Last_Type at 34, so Count, which opens the aggregation block, is 35.
+        /// The geofence block is AdditionalParamGroup.GeoFence.
         /// </summary>
         GF_Count,
 
@@ -68,12 +72,19 @@
         GF_Last_Addr,
 
         GF_First_Type,
+        /// <summary>
+        /// Last member of AdditionalParamGroup.GeoFence. GetGroup compares with it, so it has to
+        /// stay the last one of its block.
+        /// </summary>
         GF_Last_Type,
 
         #endregion
 
         #region Агрегация с текущей строкой
 
+        /// <summary>
+        /// Opens AdditionalParamGroup.Aggregation, which runs through Mean_OFF_dist.
+        /// </summary>
         Count,
 
         ON_dur,
@@ -123,6 +134,10 @@
 
         Min_OFF_dist,
         Max_OFF_dist,
+        /// <summary>
+        /// Last member of AdditionalParamGroup.Aggregation. GetGroup compares with it, so it has
+        /// to stay the last one of its block.
+        /// </summary>
         Mean_OFF_dist,
 
         #endregion
@@ -131,6 +146,7 @@
 
         /// <summary>
         /// MH is 71, which follows Mean_OFF_dist at 70; Tank_limit, which closes this block, is 86.
+        /// The block is AdditionalParamGroup.Consumption.
         /// </summary>
         MH,
         MH_parks,
@@ -151,12 +167,18 @@
         Consump_move_perMH,
 
         Tank_spec,
+        /// <summary>
+        /// Last member of AdditionalParamGroup.Consumption. GetGroup compares with it, so it has
+        /// to stay the last one of its block.
+        /// </summary>
         Tank_limit,
 
         #endregion
 
-        /// <summary>
-        /// Геозона между событиями
+        #region Геозона между событиями
+
+        /// <summary>
+        /// Opens AdditionalParamGroup.GeoFenceBetweenEvents, which runs through GF_L_OFF_L_dist.
         /// </summary>
         GF_F_F_ON_dur,
         GF_F_F_OFF_dur,
@@ -168,10 +190,18 @@
         GF_F_F_OFF_dist,
 
         GF_L_ON_L_dist,
+        /// <summary>
+        /// Last member of AdditionalParamGroup.GeoFenceBetweenEvents. GetGroup compares with it,
+        /// so it has to stay the last one of its block.
+        /// </summary>
         GF_L_OFF_L_dist,
 
-        /// <summary>
-        /// События между событиями
+        #endregion
+
+        #region События между событиями
+
+        /// <summary>
+        /// Opens AdditionalParamGroup.EventsBetweenEvents, which runs through L_OFF_L_dist.
         /// </summary>
         F_F_ON_dur,
         F_F_OFF_dur,
@@ -185,11 +215,91 @@
         L_ON_L_dist,
         /// <summary>
         /// L_OFF_L_dist is 102 and SmallestGeoFence, the last member, is 103, so a member added
-        /// after it leaves every existing value unchanged.
+        /// after it leaves every existing value unchanged. GetGroup has to name the group of such
+        /// a member, and compares with L_OFF_L_dist as the last one of EventsBetweenEvents.
         /// </summary>
         L_OFF_L_dist,
 
-        // текущая геозона
+        #endregion
+
+        #region Текущая геозона
+
         SmallestGeoFence
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Groups of AdditionalParamType, in the order of its regions.
+    /// </summary>
+    public enum AdditionalParamGroup
+    {
+        /// <summary>Геозона</summary>
+        GeoFence,
+
+        /// <summary>Агрегация с текущей строкой</summary>
+        Aggregation,
+
+        /// <summary>Расход</summary>
+        Consumption,
+
+        /// <summary>Геозона между событиями</summary>
+        GeoFenceBetweenEvents,
+
+        /// <summary>События между событиями</summary>
+        EventsBetweenEvents,
+
+        /// <summary>Текущая геозона</summary>
+        CurrentGeoFence
+    }
+
+    public static class AdditionalParamGroups
+    {
+        /// <summary>
+        /// Returns the group of the parameter. Throws for a value that is not in the enumeration.
+        /// </summary>
+        public static AdditionalParamGroup GetGroup(this AdditionalParamType type)
+        {
+            // A member added after SmallestGeoFence has to be matched here, before the ranges.
+
+            if (type < AdditionalParamType.GF_Count || type > AdditionalParamType.SmallestGeoFence)
+                throw new ArgumentOutOfRangeException("type");
+
+            if (type <= AdditionalParamType.GF_Last_Type)
+                return AdditionalParamGroup.GeoFence;
+
+            if (type <= AdditionalParamType.Mean_OFF_dist)
+                return AdditionalParamGroup.Aggregation;
+
+            if (type <= AdditionalParamType.Tank_limit)
+                return AdditionalParamGroup.Consumption;
+
+            if (type <= AdditionalParamType.GF_L_OFF_L_dist)
+                return AdditionalParamGroup.GeoFenceBetweenEvents;
+
+            if (type <= AdditionalParamType.L_OFF_L_dist)
+                return AdditionalParamGroup.EventsBetweenEvents;
+
+            return AdditionalParamGroup.CurrentGeoFence;
+        }
+
+        /// <summary>
+        /// Returns a new list with the parameters of the group, ordered by value.
+        /// </summary>
+        public static List<AdditionalParamType> GetParamTypes(this AdditionalParamGroup group)
+        {
+            if (!Enum.IsDefined(typeof(AdditionalParamGroup), group))
+                throw new ArgumentOutOfRangeException("group");
+
+            List<AdditionalParamType> types = new List<AdditionalParamType>();
+
+            foreach (AdditionalParamType type in Enum.GetValues(typeof(AdditionalParamType)))
+            {
+                if (type.GetGroup() == group)
+                    types.Add(type);
+            }
+
+            return types;
+        }
     }
 }
